Every ready drive of type CDRom, Fixed, Network, Ram or Removable always becomes a root directory, and the host has no say in this. On some machines that exposes RAM disks or optical drives nobody wants to browse. The host should be able to choose which drive types become roots while keeping today's set as the default.

GetRootDirectories walks DriveInfo.GetDrives(), skips drives that are not ready, and uses a switch whose five case labels fix the accepted drive types. Any drive of those types gets a FileSystemRootDirectory with an alias derived from its name. Because the set is fixed in code, a deployment that does not want RAM disks or CD drives listed cannot turn them off. On Linux, tmpfs mounts probably report as Ram, so mounts such as /dev/shm would show up as a "dev_shm" root next to the real data drives.

The repository is built once in Startup with two arguments: the options monitor and the data directory. The least intrusive option is a third, optional constructor argument holding the accepted drive types, defaulting to a public DefaultDriveTypes array with exactly today's five types. The existing call keeps compiling and behaves the same. I considered adding a setting to AppConfiguration, but that type lives elsewhere and its bound settings are something saved configuration may rely on. A constructor argument keeps the change inside this class.

In the switch I replace the five literal case labels with one pattern case guarded by the stored set. The alias, ID and Local logic inside the case stays untouched, and so does its indentation. The set is copied into a HashSet in the constructor, so later changes to the caller's collection have no effect, and a null argument means the default set. An empty collection gives no drive roots at all, so only a Dropbox root appears when a token exists. IDs stay 1-based in insertion order over the drives that are kept, so with Ram excluded the IDs of later drives shift down. The comment above the switch needs rewording because the types are no longer listed there.

For example, with Fixed "/" and Ram "/dev/shm/" both ready, the present code yields "Root" with ID 1 and "dev_shm" with ID 2. Passing { Fixed } yields only "Root" with ID 1. A test should check that the two-argument constructor still accepts all five default types, that a narrowed set leaves out the other types, and that a null argument behaves like the default.

@@ -24,10 +24,24 @@
         /// it afterwards.
         /// </summary>
         private RootDirectory[] rootDirectories = null;
-        public RootDirectoriesRepository(IOptionsMonitor<AppConfiguration> appConfiguration, string cachePath)
+        /// <summary>
+        /// Drive types that get a root directory when no other set is passed to the constructor.
+        /// </summary>
+        public static readonly DriveType[] DefaultDriveTypes = new[]
+        {
+            DriveType.CDRom,
+            DriveType.Fixed,
+            DriveType.Network,
+            DriveType.Ram,
+            DriveType.Removable
+        };
+        private readonly HashSet<DriveType> driveTypes;
+        public RootDirectoriesRepository(IOptionsMonitor<AppConfiguration> appConfiguration, string cachePath, IEnumerable<DriveType> driveTypes = null)
         {
             this.appConfiguration = appConfiguration;
             CachePath = cachePath;
+            // Null means the default set; an empty set means no drive roots at all.
+            this.driveTypes = new HashSet<DriveType>(driveTypes ?? DefaultDriveTypes);
         }
 
         public string CachePath { get; set; }
@@ -49,14 +63,11 @@
                 if (!drive.IsReady)
                     continue;
 
-                // Drive types not listed here, such as Unknown or NoRootDirectory, get no root.
+                // Drive types outside the accepted set, such as Unknown or NoRootDirectory with the
+                // default set, get no root.
                 switch (drive.DriveType)
                 {
-                    case DriveType.CDRom:
-                    case DriveType.Fixed:
-                    case DriveType.Network:
-                    case DriveType.Ram:
-                    case DriveType.Removable:
+                    case DriveType type when driveTypes.Contains(type):
                         // Aliases are derived from drive names: "/" becomes "Root", "C:\" becomes
                         // "C:", and "/mnt/data/" becomes "mnt_data".
                         var name = (drive.Name == "/") ? "Root" : drive.Name;
